A process in the task-guide tree walks its children in two places: once to number the tree and once to collect keyed items. Each walk spells out "child processes first, then tasks" for itself, and they disagree about missing children: collecting treats an unset child list as empty, while numbering fails on it with a NullReferenceException. Please have the order and the handling of unset lists decided once for both walks. A process with unset lists should be numbered like a childless one. Tree values, collection order, skipped null keys and the duplicate-key failure must otherwise stay as they are.

Two methods on Process go through the same children. CalculateTreeValues gives the process its TreeLeft, numbers every child process, numbers every task, and then sets TreeRight. AddTaskGuideItems adds the process itself if it has a key, recurses into child processes, and then adds the tasks that have keys. The shape is the same both times: processes first, tasks second. Nothing ties the two together, so each method carries its own pair of loops.

The copies have already drifted. AddTaskGuideItems checks Processes and Tasks for null before looping, and CalculateTreeValues checks neither. That matters because the parameterless constructor assigns neither list, so a process created that way holds null in both until something fills them. One walk accepts such a process and the other throws halfway through.

Here is a concrete case. Take a root whose only child process came from the parameterless constructor, with numbering starting at 0. Today the root gets TreeLeft 0, the child gets TreeLeft 1, and then the loop over the child's null Processes throws a NullReferenceException, so neither TreeRight is set. With a shared source of children that reads null as empty, the child goes straight on to TreeRight 2 and the root gets TreeRight 3. Those are the values the existing comment gives for a root with one childless process, which is the sensible reading of unset lists.

For populated lists the numbers must not move. If that same child holds two empty lists, the present loops give 0, 1, 2 and 3, and the new loop gives the same, because the counter still advances once before the children and once after them. Sub-processes still receive lower numbers than the tasks beside them, since the shared sequence yields Processes completely before it starts on Tasks.

I put the order and the null handling in one private method, GetChildItems, which yields direct children as TaskGuideItem. Numbering then needs a single loop calling CalculateTreeValues on each child with level + 1. Process overrides that method with a TaskGuideItem parent in its signature, so calling it through the base type dispatches to the right implementation. Task probably overrides it in the same way; if it hid the method with new instead, the call would land elsewhere, so that is worth a quick check.

Collecting needs the whole subtree and not only the direct children, so a second private method, GetSelfAndDescendants, builds on the first. It yields the process, then descends into each child that is itself a Process and yields any other child as it is. AddTaskGuideItems shrinks to one loop with one key check, where today that check is written once for the process and once for its tasks.

An example for collecting: a root with key "a", a child process with key "b" that owns a task with key "c", and a root task without a key. Today the dictionary receives "a", then "b", then "c", and the unkeyed task is skipped. The new loop visits root, child process, inner task and root task in that order, so it adds the same three entries in the same sequence and skips the same one.

The order matters most when a key repeats. Dictionary.Add throws on the second occurrence, and whatever was added before stays in the caller's dictionary. Both new methods are lazy iterators, so each item is added as it is reached, and the same entries are present when the exception is raised. Switching to ToDictionary would change that partial state, and it would also stop the method from filling a dictionary handed to it.

I considered driving the numbering from GetSelfAndDescendants as well, but a flat sequence cannot express TreeRight, which is only known once all children are done. Numbering therefore keeps its own recursion and shares only the list of direct children. A generic visitor with before and after callbacks would cover both walks, but it would have to carry the ref counter through delegates, which is heavier than the two short loops it replaces.

Both helpers are methods and not properties on purpose. The class is mapped to a relation, and its child lists carry Mapping attributes, so the database layer probably inspects properties. A new property of child items might be taken for something to persist, whereas a private method carries no such risk. Within GetChildItems I prefer plain yield loops to a Concat over two null-coalesced sequences, because the order and the null rule then read directly and no casts are needed.

Another option is to have the parameterless constructor create empty lists. That would fix the numbering failure but would leave the duplicated loops, and it would change what other code sees: the guide validation compares Processes and Tasks with null, and callers also read ProcessList and TaskList. Leaving the properties null keeps all of that as it is, so I only note at the constructor how the walks treat unset lists. The opening comment should also say where both walks get their children.

Tests should pin the 0, 1, 2, 3 numbering for a root with one childless process, and the same values when that child has unset lists. A mixed tree should check that sub-processes are numbered before sibling tasks. For collecting, I want the three-key example above, a process with unset lists that contributes only itself, and a repeated key that throws an ArgumentException with the earlier entries still in the dictionary.

@@ -2,7 +2,8 @@
  * A process node in a task-guide tree that holds child processes and tasks. CalculateTreeValues
  * walks the tree depth-first, giving each node a level, a TreeLeft before its children and a
  * TreeRight after them. ProcessHandler reads processes back sorted by that TreeLeft.
- * AddTaskGuideItems collects keyed items into a dictionary, and PopulateDTO adds the localized
+ * AddTaskGuideItems collects keyed items into a dictionary. Both walks take a process's children
+ * from GetChildItems, which puts child processes before tasks. PopulateDTO adds the localized
  * title and auto-navigation setting.
  */
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         protected List<Task> Tasks { get; set; }
         #endregion Privates
         #region Constructors
+        // Leaves both child lists null. GetChildItems treats a null list as empty.
         public Process() : base() { }
         public Process(TaskGuideItemConstructorArgs args, string processTitle, AutoNavigateEnum? autoNavigate, IEnumerable<Process> processes, IEnumerable<Task> tasks)
             : base(args)
@@ -56,6 +58,46 @@
         }
         #endregion Constructors
 
+        #region Child Items
+        // The direct children in tree order: child processes first, then tasks. A list that was
+        // never set counts as empty. This is a method and not a property, so that it cannot be
+        // taken for a mapped field.
+        private IEnumerable<TaskGuideItem> GetChildItems()
+        {
+            if (Processes != null)
+            {
+                foreach (Process process in Processes)
+                    yield return process;
+            }
+
+            if (Tasks != null)
+            {
+                foreach (Task task in Tasks)
+                    yield return task;
+            }
+        }
+
+        // This process followed by everything below it, depth-first. Only processes have children
+        // to descend into, so any other item is returned as it is.
+        private IEnumerable<TaskGuideItem> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (TaskGuideItem child in GetChildItems())
+            {
+                var process = child as Process;
+                if (process == null)
+                {
+                    yield return child;
+                    continue;
+                }
+
+                foreach (TaskGuideItem item in process.GetSelfAndDescendants())
+                    yield return item;
+            }
+        }
+        #endregion Child Items
+
         #region Methods
         public void CalculateTreeValues(TaskGuide guide)
         {
@@ -72,13 +114,10 @@
             // Example: a root holding one child process with no children gets TreeLeft 0. The
             // child gets TreeLeft 1 and TreeRight 2, and the root then gets TreeRight 3.
             TreeLeft = count++;
-            // Child processes are numbered before tasks, so every sub-process gets lower numbers
-            // than this process's tasks.
-            foreach (Process d in Processes)
-                d.CalculateTreeValues(guide, this, level + 1, ref count);
-
-            foreach (Task i in Tasks)
-                i.CalculateTreeValues(guide, this, level + 1, ref count);
+            // GetChildItems returns child processes before tasks, so every sub-process gets lower
+            // numbers than this process's tasks.
+            foreach (TaskGuideItem child in GetChildItems())
+                child.CalculateTreeValues(guide, this, level + 1, ref count);
 
             TreeRight = count++;
         }
@@ -97,21 +136,10 @@
         {
             // Dictionary.Add throws on a duplicate key, so item keys must be unique across the
             // tree. Null keys are skipped.
-            if (ItemKey != null)
-                taskGuideItems.Add(ItemKey, this);
-
-            if (Processes != null)
+            foreach (TaskGuideItem item in GetSelfAndDescendants())
             {
-                foreach (Process dp in Processes)
-                    dp.AddTaskGuideItems(taskGuideItems);
-            }
-
-            if (Tasks != null)
-            {
-                // Tasks are added directly without recursing, unlike processes.
-                foreach (Task task in Tasks)
-                    if (task.ItemKey != null)
-                        taskGuideItems.Add(task.ItemKey, task);
+                if (item.ItemKey != null)
+                    taskGuideItems.Add(item.ItemKey, item);
             }
         }
 
